Loading a world snapshot can leave the scene half restored. The restore promises to check everything before it touches the scene, but a plant pot or furniture slot that is gone from its saved path only throws after originals have been destroyed, spawns created and every item moved. Other bad snapshots also get past the up-front checks: a saved original whose object has already been destroyed, a spawn whose prefab key resolves to nothing, or two records with the same id. A snapshot that cannot be applied in full should be rejected while the scene is still untouched.

RestoreSave works in phases. It parses the JSON and runs one pass over the items. For a spawn it fetches the prefab through SaveAssets. For an original it requires the id to be in the registry. It then builds the set of saved ids, destroys originals that the snapshot no longer contains, instantiates missing spawns, and applies parents, poses, bodies and component state. Only at the end does it restore pending releases, plant pots and furniture slots. The comment over the first pass says these checks run before any change. For the items that holds. For pots and slots it does not, and the comment above their loops says so: a pot or slot missing from its saved path throws, and by then the saved items have already been applied.

The result is a half-loaded scene. Take a snapshot with one spawn record "spawn:ab" and a plants entry whose pot key is "Room/Shelf/Pot", loaded into a scene where that path no longer exists. Today the missing originals are deactivated and destroyed, "spawn:ab" is instantiated, moved into the scene, tracked and given its saved pose, and only then does the plants loop throw "Missing saved plant pot: Room/Shelf/Pot". Whatever catches that exception is left with a scene that matches neither the old state nor the snapshot. With the new lines the same snapshot throws the same message before anything is destroyed or instantiated.

The item check has its own holes. For an original it uses ContainsKey on the registry. The registry keeps a Tracked entry even after its GameObject is destroyed, and Unity's null comparison makes that dead reference equal null. Suppose "scene:Room/Mug" is registered but its object was destroyed during play. ContainsKey passes. In the create loop FindItem returns null, so the code tries to instantiate SaveAssets.Get<GameObject>(d.prefab) with an empty prefab key. That probably fails inside SaveAssets, after originals have already been removed and earlier spawns instantiated. The check should look at the tracked object itself and throw the existing "Original scene item no longer exists" message when it is dead. That message describes this case exactly.

For spawns the first pass calls SaveAssets.Get and discards the result. If Get throws for an unknown key, the check works. If it can return null, the failure moves to Instantiate, which rejects a null original, and again only after the scene has changed. I compare the result with null and throw "Missing saved prefab: " plus the key. If Get already throws, nothing changes. If it returns null, the restore now fails early with a clearer message.

Duplicate ids are a quieter problem. When two records share an id, the create loop instantiates the first, and the second then finds the tracked object, so nothing new is created. The apply loop writes both records into the same object and the last one wins, so one saved object disappears without any error. CaptureSave builds records from a dictionary keyed by id, so a real save never contains duplicates. One that does is damaged, and it belongs with the snapshots that cannot be applied in full. The HashSet of ids already exists. I fill it during the validation pass and throw when Add reports a repeat, so the separate pass that built the set goes away.

For pots and slots, the obvious fix would be a second loop near the top that only checks the paths, leaving the existing loops at the bottom. That would look up each path twice and keep the throw statements in the apply loops, where they would have to stay in sync with the early check. I resolve each entry once, before any change, into a list of component and data pairs. The bottom of the method then just calls RestoreWorld on each pair. The apply phase has nothing left to fail on for a missing path, and the snapshot order is kept.

Pots and slots follow the same pattern: a list of save data, a key field naming a scene path, a component to fetch from that transform, and a message of the form "Missing saved X: key". So I write one generic helper constrained to Component. It takes the list, a function that reads the key and the kind's name. TryGetComponent has a generic form, and Func comes from System, which is already imported. No new import is needed and no new API is called. The lambdas use their own parameter names, so they cannot clash with the data variable of the releases loop further down.

The helper keeps the existing null handling. The old loops skipped a null plants or furniture list, so the helper returns an empty list for null. The messages keep their exact text: "Missing saved plant pot: " and "Missing saved furniture slot: " followed by the key. The helper adds two guards. An empty or null key is rejected before the dictionary lookup, because TryGetValue throws ArgumentNullException on a null key. A transform whose object has been destroyed is treated as missing, because calling TryGetComponent on it would throw a Unity exception rather than report a missing pot.

The order of failures matters when a snapshot has more than one problem. The item checks run first, so a missing original or prefab is still reported before a missing pot. Before this change the pot error could only appear after the item errors, so that order holds. Releases are still restored before pots and slots, and Physics.SyncTransforms still runs last. I leave DeliveryItemRelease.RestorePending alone. What it can throw depends on code I have not looked into, and checking it in advance would mean guessing at its rules.

One edge case remains. A pot that lives under an original the snapshot removes passes the new check, because the check runs before that original is destroyed, and Destroy is deferred to the end of the frame so the transform is still alive during the restore. The old code behaved the same way, so this change does not touch it.

Several comments become false and must change. The file header now says RestoreSave checks the whole snapshot, including the pots and slots it names, before changing anything. The Tracked summary says an original must still be alive, not just registered. The comment in CaptureSave about pots and slots keeping their scene paths notes that a missing one now fails the restore before the scene changes. The comment above the validation pass lists every check it makes. The comment that warned about pots and slots throwing after items were applied is replaced, because that is no longer true.

Callers see two differences. Failures that used to arrive mid-restore now arrive first, with the same messages for pots, slots and dead originals. Two new messages appear, one for a null prefab and one for a duplicate id, in cases that used to fail later with someone else's exception or not fail at all. Nothing in a valid save changes: the stored format, the save key and order, and every static helper other files call stay as they are.

A test should load a snapshot with a spawn record and an unknown pot path, expect the pot exception, and then assert that the spawn was not instantiated and that no original was deactivated. A second test should destroy a registered original, restore a snapshot that lists it, and expect "Original scene item no longer exists" with the scene unchanged. A third should feed two records with the same id and expect the duplicate error before any object moves. A round trip of a normal capture should still restore every item, pot and slot as before.

@@ -3,8 +3,9 @@
  * InitializeScene maps every gameplay transform by path and tracks top-level pickups and trash
  * under "scene:" ids, while RegisterSpawn adds spawned ones under "spawn:" ids. CaptureSave
  * refuses to save while any such object is unregistered, then records transforms, rigidbodies and
- * component state. RestoreSave validates the snapshot, removes vanished originals, recreates
- * spawns, and only then applies parents and state. The static helpers all go through the single
+ * component state. RestoreSave checks the whole snapshot, including the plant pots and furniture
+ * slots it names, before it changes anything, then removes vanished originals, recreates spawns,
+ * and only then applies parents and state. The static helpers all go through the single
  * current instance.
  */
 using System;
@@ -25,8 +26,8 @@
     /// </summary>
     [Serializable] sealed class Snapshot { public List<Item> items = new List<Item>(); public List<string> originals = new List<string>(); public List<DeliveryItemRelease.SaveData> releases = new List<DeliveryItemRelease.SaveData>(); public List<PlantPot.SaveData> plants = new List<PlantPot.SaveData>(); public List<FurnitureSlot.SaveData> furniture = new List<FurnitureSlot.SaveData>(); }
     /// <summary>
-    /// prefab is empty for scene originals, which RestoreSave requires to exist already instead of
-    /// instantiating them.
+    /// prefab is empty for scene originals, which RestoreSave requires to exist already, and to be
+    /// still alive, instead of instantiating them.
     /// </summary>
     sealed class Tracked { public string id, prefab; public GameObject item; }
     static WorldSaveState _instance;
@@ -159,7 +160,7 @@
         foreach (var release in UnityEngine.Object.FindObjectsByType<DeliveryItemRelease>(FindObjectsInactive.Include))
             if (release.gameObject.scene == _scene) snap.releases.Add(release.CapturePending());
         // Pots and slots are found again through the scene path map on restore, so they must keep
-        // their scene paths.
+        // their scene paths; one that is gone fails the restore before the scene changes.
         foreach (var pot in UnityEngine.Object.FindObjectsByType<PlantPot>(FindObjectsInactive.Include)) if (pot.gameObject.scene == _scene && IsGameplayTransform(pot.transform)) snap.plants.Add(pot.CaptureWorld());
         foreach (var slot in UnityEngine.Object.FindObjectsByType<FurnitureSlot>(FindObjectsInactive.Include)) if (slot.gameObject.scene == _scene && IsGameplayTransform(slot.transform)) snap.furniture.Add(slot.CaptureWorld());
         return JsonUtility.ToJson(snap);
@@ -176,10 +177,23 @@
     public void RestoreSave(string json)
     {
         Snapshot snap = JsonUtility.FromJson<Snapshot>(json); if (snap == null) throw new InvalidOperationException("Invalid world snapshot.");
-        // These checks run before any change: a missing scene original throws while the scene is
-        // still untouched, and each spawn's prefab key is fetched through SaveAssets.
-        foreach (Item d in snap.items) if (!string.IsNullOrEmpty(d.prefab)) SaveAssets.Get<GameObject>(d.prefab); else if (!_items.ContainsKey(d.id)) throw new InvalidOperationException("Original scene item no longer exists: " + d.id);
-        HashSet<string> ids = new HashSet<string>(); foreach (Item d in snap.items) ids.Add(d.id);
+        // Every check runs before any change, so a snapshot that cannot be applied in full throws
+        // while the scene is still untouched. Each id must appear once, each spawn's prefab key
+        // must resolve through SaveAssets, each saved original must still be alive (a destroyed
+        // one stays in the registry but compares equal to null), and every saved plant pot and
+        // furniture slot must still be at its scene path.
+        HashSet<string> ids = new HashSet<string>();
+        foreach (Item d in snap.items)
+        {
+            if (!ids.Add(d.id)) throw new InvalidOperationException("Duplicate world item: " + d.id);
+            if (!string.IsNullOrEmpty(d.prefab))
+            {
+                if (SaveAssets.Get<GameObject>(d.prefab) == null) throw new InvalidOperationException("Missing saved prefab: " + d.prefab);
+            }
+            else if (!_items.TryGetValue(d.id, out Tracked original) || original.item == null) throw new InvalidOperationException("Original scene item no longer exists: " + d.id);
+        }
+        List<KeyValuePair<PlantPot, PlantPot.SaveData>> plants = ResolveSaved<PlantPot, PlantPot.SaveData>(snap.plants, p => p.pot, "plant pot");
+        List<KeyValuePair<FurnitureSlot, FurnitureSlot.SaveData>> furniture = ResolveSaved<FurnitureSlot, FurnitureSlot.SaveData>(snap.furniture, s => s.slot, "furniture slot");
         // Remove original scene objects no longer in the saved set.
         foreach (string id in snap.originals) if (!ids.Contains(id) && _items.TryGetValue(id, out Tracked tracked) && tracked.item != null) { tracked.item.SetActive(false); Destroy(tracked.item); }
         // All saved objects must exist and be tracked before any parent is resolved, because a
@@ -224,15 +238,34 @@
             item.SetActive(d.active);
         }
         foreach (var data in snap.releases) DeliveryItemRelease.RestorePending(data, _scene);
-        // A pot or slot missing from its saved path throws, and by then the saved items have
-        // already been applied.
-        if (snap.plants != null) foreach (var data in snap.plants) if (!_sceneTransforms.TryGetValue(data.pot, out Transform t) || !t.TryGetComponent(out PlantPot pot)) throw new InvalidOperationException("Missing saved plant pot: " + data.pot); else pot.RestoreWorld(data);
-        if (snap.furniture != null) foreach (var data in snap.furniture) if (!_sceneTransforms.TryGetValue(data.slot, out Transform t) || !t.TryGetComponent(out FurnitureSlot slot)) throw new InvalidOperationException("Missing saved furniture slot: " + data.slot); else slot.RestoreWorld(data);
+        // Pots and slots were resolved before any change, so applying them cannot fail on a
+        // missing path.
+        foreach (var entry in plants) entry.Key.RestoreWorld(entry.Value);
+        foreach (var entry in furniture) entry.Key.RestoreWorld(entry.Value);
         // Pushes the changed transforms to the physics engine so physics queries see the restored
         // positions at once.
         Physics.SyncTransforms();
     }
     /// <summary>
+    /// Looks up every saved pot or slot by its scene path before RestoreSave changes the scene, so
+    /// a missing one throws while nothing has been applied yet. A null list resolves to no entries,
+    /// and the pairs keep the snapshot order.
+    /// </summary>
+    List<KeyValuePair<T, D>> ResolveSaved<T, D>(List<D> saved, Func<D, string> path, string kind) where T : Component
+    {
+        var resolved = new List<KeyValuePair<T, D>>();
+        if (saved == null) return resolved;
+        foreach (D data in saved)
+        {
+            string key = path(data);
+            // A destroyed transform compares equal to null and counts as missing.
+            if (string.IsNullOrEmpty(key) || !_sceneTransforms.TryGetValue(key, out Transform t) || t == null || !t.TryGetComponent(out T component))
+                throw new InvalidOperationException("Missing saved " + kind + ": " + key);
+            resolved.Add(new KeyValuePair<T, D>(component, data));
+        }
+        return resolved;
+    }
+    /// <summary>
     /// Clears the static only when it still points here, leaving a newer instance in place.
     /// </summary>
     void OnDestroy() { if (_instance == this) _instance = null; }
